The rotation form offers only its standard intervals. When the saved interval is something else, such as 45 minutes, the form shows 2 minutes instead, which misstates the current setting and invites an accidental overwrite as soon as anything on the form is changed. The form should offer and preselect the saved interval, in its proper place among the others. Standard choices and their order should stay the same.

The constructor fills timeList with eleven intervals, from 2 to 1440 minutes, then walks the list and remembers the index whose value equals SettingManager.ChangeTime. When nothing matches, index keeps its initial 0 and the selector lands on the 2-minute entry; the comment above the loop says as much. So the form presents a value that is not the saved one. The header comment also says that both the selector and the check box call SaveNewValue, which stores the two settings. Toggling only the check box therefore most likely writes the displayed 2 minutes over the real interval, though the user never touched the selector.

The root cause is that the list has no room for a value it does not already know. I could snap to the nearest standard interval, but that would still display something untrue and still replace the setting on the next save. I could also make saving skip the interval unless the selector moved, but the display would stay wrong. Giving the saved value its own entry solves both at the source, because the selector's indexes map one to one onto timeList and whatever is preselected is then the true setting.

Take a saved value of 45. Today no entry equals it, index stays 0 and the form shows 2 minutes. With the new lines, 45 is not contained in the list, the position moves past 2, 5, 10, 15 and 30, and 45 goes in at index 5, just before 60. The loop then finds it and sets index to 5. For a saved 90 the list already contains the value, nothing is inserted, and index is 6 exactly as now. A value above 1440, say 2000, runs to the end and becomes the twelfth entry.

Zero and negative values need a decision. They are not meaningful intervals, so I only insert when the value is greater than zero; otherwise the list stays at eleven entries and the 2-minute fallback remains. Inserting by position rather than appending keeps the choices ascending, and since it happens before the labels are built, the extra entry gets its text from GetTime like every other one. I read the setting once into a local, so the containment check and the preselection work from the same number. The extra entry stays in the list for the life of the form, so someone who tries another interval can go back to it.

The constructor signature does not change, so the form factory, which creates the form with just the canvas, is unaffected. The comments calling the list fixed and describing the fallback have to follow the new behaviour. A test should pin 45 at index 5 and selected, 90 leaving eleven entries, 2000 going last, and 0 still falling back to the first entry. It remains to be checked that ListSelect is comfortable with twelve entries, which is probably so, since it takes a plain list of strings.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how often content changes automatically and turn automatic change on or
- * off. The constructor builds a fixed list of intervals in minutes, turns each into a localized
- * label for the selector and preselects the entry equal to SettingManager.ChangeTime. Both the
+ * off. The constructor builds a list of standard intervals in minutes, adds the saved interval
+ * when it is not one of them, turns each into a localized label for the selector and preselects
+ * the entry equal to SettingManager.ChangeTime. Both the
  * selector and the check box call SaveNewValue. It stores the two settings and either schedules
  * the change through ContentManager or, when WebProvider reports no registration, turns automatic
  * change off and shows the nag screen.
@@ -34,8 +35,9 @@
             ((Form)Canvas.Parent).WindowState = FormWindowState.Maximized;
             InitializeComponent();
 
-            // Intervals in minutes are 2, 5, 10, 15, 30, 60, 90, 180, 360, 720 and 1440; the
-            // selector's indexes map one to one onto this list.
+            // Standard intervals in minutes are 2, 5, 10, 15, 30, 60, 90, 180, 360, 720 and 1440.
+            // The selector's indexes map one to one onto this list, including the saved interval
+            // that may be inserted below.
             timeList = new List<int>();
             timeList.Add(2);
             timeList.Add(5);
@@ -50,15 +52,26 @@
             timeList.Add(60 * 24);
 
 
-            // If the saved ChangeTime matches none of the entries, index stays 0 and the 2-minute
-            // entry is shown.
+            // A saved interval that is not a standard one gets its own entry, placed so that the
+            // list stays ascending. Otherwise the form would show, and later save, another value.
+            int savedTime = SettingManager.ChangeTime;
+            if (savedTime > 0 && !timeList.Contains(savedTime))
+            {
+                int position = 0;
+                while (position < timeList.Count && timeList[position] < savedTime)
+                    position++;
+                timeList.Insert(position, savedTime);
+            }
+
+            // A saved ChangeTime of zero or less is no usable interval and gets no entry; index
+            // then stays 0 and the 2-minute entry is shown.
             int index = 0, i = 0;
             timeSel = new ListSelect();
             timeSel.Name = "timeSel";
             List<string> list = new List<string>();
             foreach (int time in timeList)
             {
-                if (SettingManager.ChangeTime == time)
+                if (savedTime == time)
                     index = i;
                 i++;
                 list.Add(GetTime(time));
